Several settings in the Vitals menu are each exercised at only one of their values. Face resolution is only checked at 128, although the setting offers 64 and 96. The face range option's "0 = any" case is never tried. My own face and the Fusion faces are only ever turned off together. Thoughts being off is only used as background, never checked. The speed unit is never switched back to m/s. Each of these values should have a test. Setting lines should also be written so that a script reads the same on any machine culture.

The tests drive the mod through scripts of host commands. Every menu setting is written by hand as one string: a path constant such as Panel, Faces or Thoughts, then the setting's label, " = ", the value and a newline. That works, but it means every setting line repeats the label and the formatting inline. The file also imports System.Globalization and never uses it, which hints that setting values were meant to be written in a culture-independent way. Today every value is typed as a literal string, so nothing goes through formatting at all. Once a test wants to pass a value as a number, for example from a theory parameter, a plain interpolation would follow the current culture.

The bigger gap is coverage of the options themselves. FacesShowMyCartoonAndPlayersNearestFirstWithinRange sets the resolution to 2 and asserts "hud img texture 128x128" and "camera vitals_facecam 128x128". The label "Resolution (0=64 1=96 2=128)" promises two more sizes that no test touches. The same test sets the range to 10 and checks that Far at 20 m drops out. The label "Only players closer than (m, 0 = any)" says 0 lifts the limit entirely, and that is never checked. It turns "Show my own face" and "Show Fusion players' faces" off in the same step and checks that no "face" and no "camera" is drawn. So a setting that hid both kinds of face, or that was wired to the wrong kind, would still pass. "Thoughts on = false" appears only as setup to keep thoughts out of face draws, and nothing asserts that it really silences thoughts. PanelShowsWeightWithTheCarryLineAndSpeedInEitherUnit switches to km/h but never back.

First I give the file a small helper. Set(menu, setting, value) returns the same line the tests write today. A bool becomes lowercase "true" or "false", because bool.ToString gives "True" and the existing scripts use lowercase. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Strings come back unchanged and integers come back as plain digits, so Set(Faces, "Resolution (0=64 1=96 2=128)", 2) produces exactly "menu Vitals > Faces (avatar screenshots) > Resolution (0=64 1=96 2=128) = 2\n", matching the hand-written form. Set(Panel, "Speed in km/h", true) gives "...> Speed in km/h = true\n", identical to the literal in the existing panel test. This puts the previously unused Globalization import to work. It also lets a theory pass its int parameter straight into a setting.

I considered rewriting the existing tests to use the helper too. That would churn lines that already work and does not add coverage, so I leave them alone. The Quiet constant also stays a const. A const cannot call a method, and turning it into a property just to use Set would gain nothing.

Three face tests need the same setup as the big face test: panel off, faces on the HUD, thoughts off. I name that prefix FacesOnly, a static property built from Set. It has to be a property rather than a const because it calls a method. I only use it in the new tests.

The resolution check becomes a theory with InlineData (0, 64), (1, 96) and (2, 128). The 128 row overlaps the existing assertion, but keeping it in the table makes the mapping complete and readable in one place. Each row adds peer 1 Near at 3 m and waits 30 frames before drawing, the same as the first draw of the original face test, which is where the 128x128 texture and camera were seen. It then asserts both "camera vitals_facecam {size}x{size}" and "hud img texture {size}x{size}". For choice 0, the present file has nothing that would notice a 96x96 or 128x128 capture. Under the new test, any size other than 64x64 fails.

For the range, I start with a 10 m limit and two peers, Far at 20 m and Near at 3 m. After 100 frames, the same wait the original test used after changing the range, the draw must hold "Near" and not "Far". Then the range goes to 0, and after another 100 frames "Far" and "20 m" must both be back. The first half repeats a known result so that the second half is a real change of state. If 0 were treated literally as "closer than 0 m", both peers would vanish and the test would catch it.

For the two face switches, I turn off only my own face. The draw must then lack "face_happy" yet still show "Near". Then I turn my face back on, turn off only the Fusion faces, and expect "hud img face_happy" with no "Near". I give the second switch 30 frames, because my face is a capture or cartoon that may need a frame or two to come back. The original test only shows a single frame being enough to hide faces, not to restore them. I keep to face_happy and Near rather than checking the camera, because I do not know whether the face camera stays up while only peers are shown.

For thoughts off, the respawn test already shows that Omniman at (1, 0, 1) yields a thought within 60 frames. With "Thoughts on" set to false, notifications turned on, and 200 frames in the same situation, HostRun.Thought of the draw must be null and the output must contain no "[Notification]". Turning notifications on matters: it shows that switching thoughts off also stops the notification copy, not only the on-screen text. I start from Quiet so the draw has no panel or faces. I do not assert anything about fear, since nothing in the file says whether fear keeps rising while thoughts are off.

For the speed unit I mirror the existing panel test. It uses speed 2.5 and 180 frames, turns km/h on and draws, expecting "9.0km/h". Then it turns km/h off and draws again, expecting "2.5m/s" and no "km/h" anywhere in that draw. Today a toggle that only ever switched one way would go unnoticed.

The file's opening comment says menu commands are built from the path constants and end in a setting with its value or an action. That stays true, but I add a sentence saying the newer tests write settings through a helper that puts the value in invariant form. That way a reader knows why some scripts look different.

Placement follows the file's order by subject. The helper and FacesOnly go after From. The speed round trip follows the panel speed test. The resolution theory sits before the big face test. The range and the two separate switches go after it. The thoughts-off test follows the hostile NPC test, which it reuses. No existing assertion is changed or loosened. Every new script uses only host commands the file already uses: speed, peer, npc, frames, draw and menu paths.

@@ -5,6 +5,7 @@
  * read the console output, the text printed by each draw command in order, the lines of a
  * thoughts-file section through Lines, and the fear value. Menu commands are built from the path
  * constants below and end either in a setting with its new value or in the name of an action.
+ * Newer tests write settings through Set, which puts the value in invariant form.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,6 +36,17 @@
     /// line begins with it.
     /// </summary>
     private static bool From(List<string> lines, string thought) => thought != null && lines.Any(l => l.StartsWith(thought));
+    /// <summary>
+    /// Writes one setting line under a menu path. Booleans go as true/false and numbers in the
+    /// invariant culture, so a script reads the same whatever the culture of the machine.
+    /// </summary>
+    private static string Set(string menu, string setting, object value)
+    {
+        string text = value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return $"{menu}{setting} = {text}\n";
+    }
+    /// <summary>Panel and thoughts off with the faces on the HUD, as the face tests start.</summary>
+    private static string FacesOnly => Set(Panel, "Where it shows", "Off") + Set(Faces, "Where they show", "Hud") + Set(Thoughts, "Thoughts on", false);
 
     [Fact]
     public void StartWritesTheTemplatesAndDrawsThePanel()
@@ -60,6 +72,17 @@
         Assert.Contains("hud text \"L Crate 12.0   R -   Holster 3.0\"", run.Draws[0]);
         Assert.Contains("hud text \"2.5m/s\"", run.Draws[0]);
         Assert.Contains("hud text \"9.0km/h\"", run.Draws[1]);
+    }
+
+    [Fact]
+    public void SpeedUnitSwitchesBackToMetresPerSecond()
+    {
+        // km/h goes on and then off again, so the second draw shows 2.5 m/s as given and no km/h.
+        var run = HostRun.Of("speed 2.5\nframes 180\n" + Set(Panel, "Speed in km/h", true) + "frames 1\ndraw\n"
+            + Set(Panel, "Speed in km/h", false) + "frames 1\ndraw\n");
+        Assert.Contains("hud text \"9.0km/h\"", run.Draws[0]);
+        Assert.Contains("hud text \"2.5m/s\"", run.Draws[1]);
+        Assert.DoesNotContain("km/h", run.Draws[1]);
     }
 
     [Fact]
@@ -101,6 +124,19 @@
             + Debug + "Log what I am carrying\n");
         Assert.Contains("Carrying 5.3 kg: left hand 1.5 (Pistol), right hand 0.3 (Magazine), holstered 3.5 (Rifle).", run.Output);
         Assert.Contains("Inventory slot type found: True (1 slots)", run.Output);
+    }
+
+    [Theory]
+    [InlineData(0, 64)]
+    [InlineData(1, 96)]
+    [InlineData(2, 128)]
+    public void FaceResolutionSetsTheCaptureSize(int choice, int size)
+    {
+        // The setting's name lists 0=64 1=96 2=128, and each choice must size both the face camera
+        // and the texture drawn for it.
+        var run = HostRun.Of(FacesOnly + Set(Faces, "Resolution (0=64 1=96 2=128)", choice) + "peer 1 Near 0 0 3\nframes 30\ndraw\n");
+        Assert.Contains($"camera vitals_facecam {size}x{size}", run.Draws[0]);
+        Assert.Contains($"hud img texture {size}x{size}", run.Draws[0]);
     }
 
     [Fact]
@@ -133,6 +169,32 @@
     }
 
     [Fact]
+    public void FaceRangeOfZeroShowsPlayersAtAnyDistance()
+    {
+        // A 10 m range leaves out Far at 20 m; setting it to 0 brings Far back with its distance.
+        const string range = "Only players closer than (m, 0 = any)";
+        var run = HostRun.Of(FacesOnly + Set(Faces, range, 10) + "peer 1 Far 0 0 20\npeer 2 Near 0 0 3\nframes 100\ndraw\n"
+            + Set(Faces, range, 0) + "frames 100\ndraw\n");
+        Assert.Contains("\"Near\"", run.Draws[0]);
+        Assert.DoesNotContain("\"Far\"", run.Draws[0]);
+        Assert.Contains("\"Far\"", run.Draws[1]);
+        Assert.Contains("\"20 m\"", run.Draws[1]);
+    }
+
+    [Fact]
+    public void MyFaceAndPlayersFacesTurnOffApart()
+    {
+        // Turning off only my face still draws Near; turning off only the Fusion faces still draws
+        // my cartoon.
+        var run = HostRun.Of(FacesOnly + "peer 1 Near 0 0 3\nframes 30\n" + Set(Faces, "Show my own face", false) + "frames 1\ndraw\n"
+            + Set(Faces, "Show my own face", true) + Set(Faces, "Show Fusion players' faces", false) + "frames 30\ndraw\n");
+        Assert.DoesNotContain("face_happy", run.Draws[0]);
+        Assert.Contains("\"Near\"", run.Draws[0]);
+        Assert.Contains("hud img face_happy", run.Draws[1]);
+        Assert.DoesNotContain("Near", run.Draws[1]);
+    }
+
+    [Fact]
     public void HostileNpcGivesDangerAndFearWhileADeadOneIsIgnored()
     {
         // The dead Omniman gives no thought in 90 frames. A live one at (1, 0, 1), about 1.4 m
@@ -141,6 +203,17 @@
         Assert.Null(HostRun.Thought(run.Draws[0]));
         Assert.Contains(HostRun.Thought(run.Draws[1]), run.Lines("danger"));
         Assert.True(run.Fear > 0.3f);
+    }
+
+    [Fact]
+    public void ThoughtsOffKeepsAHostileNpcSilent()
+    {
+        // The Omniman that gives a thought within 60 frames elsewhere says nothing in 200 frames
+        // with thoughts off, and no notification goes out even though notifications are on.
+        var run = HostRun.Of(Quiet + Set(Thoughts, "Thoughts on", false) + Set(Thoughts, "Also send as notifications", true)
+            + "npc Omniman 1 0 1\nframes 200\ndraw\n");
+        Assert.Null(HostRun.Thought(run.Draws[0]));
+        Assert.DoesNotContain("[Notification]", run.Output);
     }
 
     [Fact]
